HasViolation only gives a yes or no answer, yet it searches every registered pair for its nearest contact before it asks the clearance rule about any of them. On a board with many pairs, one early violation still costs the full search. The check should stop as soon as the answer is known and leave the remaining pairs untouched. The answer must stay the same, including that only the smallest clearance per target and parent shape counts. The rule may now be asked between searches, and the two-tree setting must be switched off again however the check ends.

HasViolation works in strict phases today. It turns all pairs into an array, switches the two-tree setting on for all of them, searches every pair, stores the contacts in ConflictMap, switches the setting off, and only then hands the kept results to clearanceRule.IsViolation. The final loop does return at the first violation, but by then the searches are finished, so that early return saves only a few rule calls.

The caller cannot use any of that extra work. ClassicPairClearanceChecker returns the value of HasViolation directly, so one bool is all that leaves the method. Once the rule has said yes for one result, every further contact search is wasted. The searches are probably the expensive part, since the two-tree setting seems to exist to make them cheaper.

The obvious shortcut is to ask the rule right after each search, but that changes answers. ConflictMap keeps one result per target ID and parent ID, the one with the smallest Clearance, and each result carries its own gap from parentData.GetBase(). The gaps of two pieces of one parent can differ, so the rule must not see a result that a later piece would have replaced.

Take two pieces of one parent against one target: the first has clearance 50 and gap 60, the second clearance 30 and gap 20. Assume a rule that reports a violation when the clearance is below the gap. Today only the 30 result survives, 30 is not below 20, and HasViolation returns false. Asking per pair would see 50 against 60 and return true. Whether the present choice is ideal is a separate question; I want this change to leave it alone.

So the unit of work has to be the group: all pairs that share a target ID and a parent ID. Once a group is searched completely, its smallest clearance is final and no other group can alter it. That is the earliest safe moment to ask the rule. In the example, the new code puts both pieces in one group, keeps 30 with gap 20, and still answers false.

The gain shows with two targets and one parent. Say the first pair has clearance 30 with gap 50 and the second pair has any contact at all. Today both pairs are prepared and searched before the rule sees 30 against 50. With groups, the first one is searched, the same rule says yes, and the method returns true with the second pair neither prepared nor searched. When nothing violates, every group is searched and the result is false, as now.

ConflictMap is already keyed the right way, so I reuse its two-level shape and store pairs instead of results. It becomes PairGroupMap, with Add and EnumerateGroups. The comparison moves into FindSmallestClearance, where a new result replaces the kept one only if its Clearance is strictly smaller. That matches the present check, which returns early on less than or equal, so an equal clearance still keeps the earlier result. A group without any contact yields null and the rule is not asked, just as nothing is stored for it today.

The two-tree setting has to follow the same rhythm, otherwise all vector sets would still be prepared up front. EnableTwoTreeHost therefore takes one group and runs just before that group is searched. I do not switch the setting off after each group, because one copper can appear in many groups and may have to be prepared again each time. Sets stay on until the check ends.

To switch off, I keep a list of the hosts that were enabled and reset exactly those. The present code walks all pairs a second time and looks the cached target shapes up again, which relies on the second lookup finding the same sets. With an early exit that second walk would also touch groups that were never prepared. The list removes both concerns, and it may hold a set twice without harm, since setting false twice is what the current code already does for shared sets.

A shared set can also have the setting turned on more than once. That happens today as well, because the flag is assigned for each pair that involves the set. The new code assigns it at most once per pair too, so it never does so more often than now. The difference is that a repeat can come after a search has already used the set; that should be harmless, but the setter deserves a quick check.

Returning from the middle of the loop makes a finally block the natural place for the reset. It covers the early return, the normal end and an exception from a search or from the rule. Today an exception during the search loop skips the call that switches the setting off, and the vector sets keep it. The exception itself still reaches the caller unchanged.

One consequence is that the rule now runs while the setting is still on for the groups searched so far, whereas today it runs after the reset. I expect this to be neutral, since the setting looks like a choice of search method and not of outcome, but rule implementations should be checked for anything that depends on it. Also, ParentData.ID is now read for every copper entry rather than only for those with a contact. A copper without a parent would fail earlier than before; probably every copper here has one.

The order in which the rule sees results can shift slightly. Today a target takes its place when its first contact is stored; with groups it takes its place when its first pair is registered. If the first pair for target one has no contact, target two has one, and a later pair for target one has one too, the rule sees target two first now and target one first afterwards. The bool is the same as long as the rule judges each result on its own arguments.

A test should use a rule that records its calls. It should pin down that a violation in the first group means no rule call and no enabled vector set for the second, that the 50 and 30 case reaches the rule once with 30 and its own gap, and that equal clearances keep the first piece. It should also check that the setting is off on every touched set after a true answer, a false answer and a throwing rule.

@@ -1,10 +1,10 @@
 /*
  * Collects shape pairs with their clearance values and reports whether any pair breaks the
- * clearance rule. HasViolation turns the pairs into copper/target entries and enables the two-tree
- * setting on every vector set involved. It then searches each pair for its nearest contact and
- * switches the setting off again. Contacts go into ConflictMap, which keeps the smallest clearance
- * per target and parent shape. Each kept result is handed to the rule until one reports a
- * violation.
+ * clearance rule. HasViolation turns the pairs into copper/target entries, which PairGroupMap
+ * groups by target and parent shape. One group at a time, it enables the two-tree setting on the
+ * vector sets involved, searches each pair for its nearest contact and hands the smallest clearance
+ * to the rule. It stops at the first violation, so later groups are not searched, and switches the
+ * setting off again on every set it enabled.
  */
 using Renrano.Type;
 using System.Collections.Generic;
@@ -43,20 +43,53 @@
 
     internal bool HasViolation()
     {
-        var erorData = new ConflictMap();
-
-        // Materialized once so that both SetUseTwoTreeHost calls and the search loop see the same
-        // entries and the same CopperClearanceValues objects.
-        var allShapes = EnumerateCopperPairs().ToArray();
-        SetUseTwoTreeHost(allShapes, true);
-
-        foreach (var copper in allShapes)
+        var groups = new PairGroupMap();
+        foreach (var copper in EnumerateCopperPairs())
+        {
+            groups.Add(copper);
+        }
+
+        // Every vector set whose two-tree setting was enabled, so that exactly these are reset.
+        var enabledHosts = new List<ITwoTreeHost<AbstractVector>>();
+        try
+        {
+            foreach (var pairGroup in groups.EnumerateGroups())
+            {
+                var err = FindSmallestClearance(pairGroup, enabledHosts);
+                // Stops at the first result the rule reports as a violation, so the pairs of later
+                // groups are neither prepared nor searched.
+                if (err != null && clearanceRule.IsViolation(err.GetFirstObject(), err.GetSecondObject(), err.GetGap(), err))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            foreach (var host in enabledHosts)
+            {
+                host.UseTwoTreeHost = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches every pair of one group and returns the result with the smallest clearance, or null
+    /// when no pair has a contact. An equal clearance keeps the earlier result.
+    /// </summary>
+    private ClearanceResult FindSmallestClearance(List<(VectorsCopper, AbstractData, CopperClearanceValues)> pairGroup, List<ITwoTreeHost<AbstractVector>> enabledHosts)
+    {
+        ClearanceResult smallest = null;
+        EnableTwoTreeHost(pairGroup, enabledHosts);
+
+        foreach (var copper in pairGroup)
         {
             var copper1 = copper.Item1;
             var target = copper.Item2;
             var parentData = copper.Item3;
             var finder = new ContactFinder(parentData, shapeCacher);
-            // When the search returns null, the pair is skipped and nothing is stored.
+            // When the search returns null, the pair is skipped and the kept result stays.
             var clearance = finder.FindNearestContact((AbstractData)copper1, target, ((AbstractData)copper1).SharedLayer);
             if (clearance != null)
             {
@@ -66,28 +99,19 @@
                 // The gap is the registered clearance alone, without the outline thickness that
                 // CopperClearanceValues adds into its total.
                 result.SetGap(parentData.GetBase());
-                erorData.Store(copper1, target, result);
-            }
-        }
-
-        SetUseTwoTreeHost(allShapes, false);
-
-        var results = erorData.EnumerateResults();
-        // Stops at the first result the rule reports as a violation, so the order follows the
-        // dictionaries' enumeration.
-        foreach (var err in results)
-        {
-            if (clearanceRule.IsViolation(err.GetFirstObject(), err.GetSecondObject(), err.GetGap(), err))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private void SetUseTwoTreeHost((VectorsCopper, AbstractData, CopperClearanceValues)[] allShapes, bool flag)
-    {
-        foreach (var copper in allShapes)
+                if (smallest == null || smallest.Clearance > result.Clearance)
+                {
+                    smallest = result;
+                }
+            }
+        }
+
+        return smallest;
+    }
+
+    private void EnableTwoTreeHost(List<(VectorsCopper, AbstractData, CopperClearanceValues)> pairGroup, List<ITwoTreeHost<AbstractVector>> enabledHosts)
+    {
+        foreach (var copper in pairGroup)
         {
             var copper2 = copper.Item1;
             var rectlongs2 = (copper2 as IVectorsShape)?.Shapes?.ToArray() ?? new VectorsSet[0];
@@ -103,7 +127,8 @@
                 ITwoTreeHost<AbstractVector> host = rectlong.Type1;
                 if (host != null)
                 {
-                    host.UseTwoTreeHost = flag;
+                    enabledHosts.Add(host);
+                    host.UseTwoTreeHost = true;
                 }
             }
             #endregion
@@ -114,7 +139,8 @@
                 ITwoTreeHost<AbstractVector> outlines = glyph3.Outlines;
                 if (outlines != null)
                 {
-                    outlines.UseTwoTreeHost = flag;
+                    enabledHosts.Add(outlines);
+                    outlines.UseTwoTreeHost = true;
                 }
             }
             #endregion
@@ -142,38 +168,40 @@
 
     /// <summary>
     /// Two-level map from target ID to the first shape's parent ID. Example: two pieces of one
-    /// parent against the same target, with clearances 50 and 30, leave only the 30 result. An
-    /// equal clearance keeps the earlier one.
+    /// parent against the same target, with clearances 50 and 30, form one group, and only the 30
+    /// result of that group reaches the rule.
     /// </summary>
-    private class ConflictMap
-    {
-        private Dictionary<int, Dictionary<int, ClearanceResult>> results;
-
-        internal ConflictMap()
-        {
-            this.results = new Dictionary<int, Dictionary<int, ClearanceResult>>();
-        }
-
-        internal void Store(AbstractData data, AbstractData target, ClearanceResult result)
-        {
-            if (!this.results.ContainsKey(target.ID))
-            {
-                this.results[target.ID] = new Dictionary<int, ClearanceResult>();
-            }
-            if (this.results[target.ID].ContainsKey(data.ParentData.ID) && this.results[target.ID][data.ParentData.ID].Clearance <= result.Clearance)
-            {
-                return;
-            }
-            this.results[target.ID][data.ParentData.ID] = result;
-        }
-
-        internal IEnumerable<ClearanceResult> EnumerateResults()
-        {
-            foreach (var v in this.results.Values)
-            {
-                foreach (var erorD in v.Values)
-                {
-                    yield return erorD;
+    private class PairGroupMap
+    {
+        private Dictionary<int, Dictionary<int, List<(VectorsCopper, AbstractData, CopperClearanceValues)>>> groups;
+
+        internal PairGroupMap()
+        {
+            this.groups = new Dictionary<int, Dictionary<int, List<(VectorsCopper, AbstractData, CopperClearanceValues)>>>();
+        }
+
+        internal void Add((VectorsCopper, AbstractData, CopperClearanceValues) pair)
+        {
+            var targetID = pair.Item2.ID;
+            var parentID = ((AbstractData)pair.Item1).ParentData.ID;
+            if (!this.groups.ContainsKey(targetID))
+            {
+                this.groups[targetID] = new Dictionary<int, List<(VectorsCopper, AbstractData, CopperClearanceValues)>>();
+            }
+            if (!this.groups[targetID].ContainsKey(parentID))
+            {
+                this.groups[targetID][parentID] = new List<(VectorsCopper, AbstractData, CopperClearanceValues)>();
+            }
+            this.groups[targetID][parentID].Add(pair);
+        }
+
+        internal IEnumerable<List<(VectorsCopper, AbstractData, CopperClearanceValues)>> EnumerateGroups()
+        {
+            foreach (var v in this.groups.Values)
+            {
+                foreach (var pairGroup in v.Values)
+                {
+                    yield return pairGroup;
                 }
             }
         }
